Flag and fixed-buffer editing only really works for a few types. SetFlag changes an enum field only when the enum's underlying type is ushort. For any other enum it leaves the field as it was, yet still raises the flag-changed event. GetEnumDescriptors reports flag states only for ushort enums. Fixed buffers work only with Byte, Int16 and UInt16 elements: other element types are neither written nor shown, though the change event still fires. Every integral enum type and every element type a fixed buffer can hold should be edited and reported correctly, so events and displays match the stored data.

Today SetFlag finds the field, checks that it is an enum and reads its underlying type. It then does the bit work only inside a branch for ushort. For a byte, int, uint or long based enum that branch is skipped, target is never touched, and OnBitChanged still fires with the requested flag. A listener therefore believes a bit changed when it did not. GetEnumDescriptors has the same limit. It calls SetIsBusy only when the unsigned type is ushort, so every member of any other enum keeps the RequestState default, whatever the field holds.

The fixed-buffer side has the same shape. SetFixedBufferElement checks that the value's runtime type equals the attribute's ElementType and that the index is below the length. It then pins the boxed buffer and writes through one of three typed pointer casts. For an Int32, Double or Char buffer none of the three conditions match, so nothing is written. The box is still copied back into target unchanged and OnFixedBufferChanged reports the value as stored. GetFixedBufferDescriptors reads through the same three casts, so elements of other types get a DescriptorItem with an index but no value.

A C# fixed buffer can only have element type bool, byte, sbyte, short, ushort, char, int, uint, long, ulong, float or double. An enum's underlying type is always one of the eight integral types. Both sets are small and closed, so I can support all of them.

For enums I plan to move all bit work to 64 bits through two private static helpers. ToFlagBits takes a boxed enum value and unboxes it to its underlying type. Unboxing an enum box to its underlying type is already done in the present code with the ushort cast. It then widens the result to ulong, sign-extending the signed types. FromFlagBits goes the other way: it truncates the ulong to the underlying type with an unchecked cast and uses the matching Enum.ToObject overload. An explicit truncation is safer than relying on how Enum.ToObject treats out-of-range values. Both helpers throw InvalidOperationException with the message SetFlag already uses when the underlying type is none of the eight. That cannot happen for enums written in C#.

I considered an alternative: keep one branch per underlying type inside SetFlag, as the ushort branch does now. That would repeat the read-modify-write eight times in SetFlag, and the test eight more times in GetEnumDescriptors. A pair of conversion helpers keeps each method to one path, and both methods share the same widening rules.

The flagValue parameter stays an int so the signature and the BitChangedArgs payload do not change. It is widened with its sign, as unchecked((ulong)(long)flagValue). This lets int.MinValue address the top bit of an int or uint enum: for a uint enum the sign-extended mask truncates back to 0x80000000. The price is that for a 64-bit enum a negative flagValue also covers every bit above bit 31. I document that in the summary. For non-negative masks, which is how the method is used today, nothing changes.

Here is the ushort case under the new lines. The field holds 0x0001, flagValue is 0x0004 and flag is true: 1 | 4 gives 5, and FromFlagBits returns the enum value 0x0005. Clearing on 0x0005 gives 5 & ~4, which is 1. Both match the examples in the existing summary and what the old branch computed. Now take a uint-based enum holding 0x0001 with the same call. Today the field stays 0x0001 and the event still says bit 0x0004 was set. With the new lines it becomes 0x0005 before the event is raised. SetFlag still throws InvalidOperationException for non-enum fields and ArgumentException for unknown names, as before.

GetEnumDescriptors will read the field once per enum field through ToFlagBits, before the member loop, rather than once per member. Each member is then tested with (fieldValue & ToFlagBits(member)) != 0. The rule in the existing comment still holds: field 0x0005 and member 0x0004 give 4, so true, and a zero-valued member always reports false. Because both sides are sign-extended the same way, a negative sbyte or int member lines up with the field correctly. ResultFilter overrides GetEnumDescriptors and builds on the base list. For ushort fields it gets exactly what it gets today; for other enum types it now gets real states instead of defaults, which is the point.

For fixed buffers I add WriteFixedBufferElement and ReadFixedBufferElement. Each takes a Byte pointer to the pinned box, the element type and the position, and has one branch per allowed type. Pointer arithmetic steps by the size of the cast type. So Int16 at position 3 lands at byte offset 6, as the old comment says, and Double at position 3 lands at byte offset 24. The base pointer is now cast straight to Byte* rather than IntPtr*. It was only ever recast before being used, so this changes nothing. An unknown type throws InvalidOperationException with the existing element-type message instead of failing silently. In SetFixedBufferElement that path is practically unreachable, because the exact type check earlier already ties fieldValue to ElementType, and ElementType is always one of the listed types.

Since the helpers can now throw while the box is pinned, both call sites wrap the pointer work in try/finally so that hValue.Free() always runs. Otherwise a failure would leave a pinned handle behind. In SetFixedBufferElement the element type is read before pinning so that only the write sits inside the try. The box is copied back into target and the event raised only after a successful write, as before.

Here is an example. Take an Int32 fixed buffer of length 4 and call SetFixedBufferElement with position 2 and a boxed 7. Today no branch matches: the buffer keeps its old value at position 2 and the event reports 7. With the new lines, 7 is written at byte offset 8 and then written back into target. GetFixedBufferDescriptors on the same buffer now returns four items whose lock objects hold the actual Int32 values, where today they carry nothing.

ReadFixedBufferElement returns the element boxed as Object, which is then passed to SetLockObject. SetLockObject probably takes an Object, since the present code already hands it Byte, Int16 and UInt16 values. Byte, Int16 and UInt16 elements keep the same boxed types as today. EntryRemover, ErrorListFilter, FilteredResultList, ResultFilter and TrackListFilter all override GetFixedBufferDescriptors and start from the base list. For the three old element types they receive the same items as now. Other types only gain values.

I will also fix every comment that the change makes false. The file header mentions ushort-based enums. SetFlag's comment says only ushort enums are modified. SetFixedBufferElement's summary lists three element types. The inner GetEnumDescriptors comment says other types keep the default. The two descriptor summaries gain a note that they cover every type.

Tests should pin down several things. Round trips per enum underlying type for set and clear. ushort results identical to the old examples. int.MinValue on an int and a uint enum touching only the top bit. A write and read-back through every fixed buffer element type, including bool, char and double, at a non-zero position so the stride is checked. The change events still firing after target holds the new value. GetEnumDescriptors reporting true and false correctly for a byte and a long enum.

@@ -1,8 +1,9 @@
 /*
  * Wraps one struct value of type T and lets callers change its public fields by name through
- * reflection: whole fields, single bits of ushort-based enum fields, and single elements of
- * fixed-size buffers. Each setter raises a matching change event. Because T is a value type, every
- * write boxes a copy of target, changes the box and unboxes it back into target. Three descriptor
+ * reflection: whole fields, single bits of enum fields of any integral underlying type, and single
+ * elements of fixed-size buffers of any element type C# allows there. Each setter raises a matching
+ * change event. Because T is a value type, every write boxes a copy of target, changes the box and
+ * unboxes it back into target. Three descriptor
  * methods read the current state back as lists for display: plain fields, enum flags and fixed
  * buffer elements. Handlers are added and removed through lock-free compare-exchange loops instead
  * of C# event syntax.
@@ -74,8 +75,10 @@
     }
 
     /// <summary>
-    /// Sets or clears the bits given by flagValue in an enum field, e.g. value 0x0001 with
-    /// flagValue 0x0004 and flag true gives 0x0005, and flag false on 0x0005 gives 0x0001.
+    /// Sets or clears the bits given by flagValue in an enum field of any integral underlying type,
+    /// e.g. value 0x0001 with flagValue 0x0004 and flag true gives 0x0005, and flag false on 0x0005
+    /// gives 0x0001. flagValue is widened with its sign, so int.MinValue addresses the top bit of a
+    /// 32-bit enum, while for a 64-bit enum a negative flagValue also covers every bit above bit 31.
     /// </summary>
     public void SetFlag(String fieldName, int flagValue, Boolean flag)
     {
@@ -87,26 +90,62 @@
         if (!fieldInfo.FieldType.IsEnum)
             throw new InvalidOperationException("型が一致しません");
 
-        var t = Enum.GetUnderlyingType(fieldInfo.FieldType);
-
-        // Only enums whose underlying type is ushort are modified here.
-        if (t == typeof (ushort))
-        {
-            var value = (ushort) fieldInfo.GetValue(target);
-            object boxedTarget = target;
-            if (flag)
-                fieldInfo.SetValue(boxedTarget, Enum.ToObject(fieldInfo.FieldType, value | flagValue));
-            else
-                fieldInfo.SetValue(boxedTarget, Enum.ToObject(fieldInfo.FieldType, value & (~flagValue)));
-            target = (T) boxedTarget;
-        }
+        // The bit work is done on 64 bits and truncated back to the enum's own underlying type.
+        var bits = ToFlagBits(fieldInfo.GetValue(target));
+        var mask = unchecked((ulong) (long) flagValue);
+
+        bits = flag ? bits | mask : bits & ~mask;
+
+        object boxedTarget = target;
+        fieldInfo.SetValue(boxedTarget, FromFlagBits(fieldInfo.FieldType, bits));
+        target = (T) boxedTarget;
 
         OnBitChanged(new BitChangedArgs(fieldName, flagValue, flag));
     }
 
     /// <summary>
-    /// Writes one element of a fixed-size buffer field of T; only Byte, Int16 and UInt16 element
-    /// types are written.
+    /// Widens a boxed enum value to 64 bits; signed underlying types are sign-extended so that
+    /// masks built from a negative int, and negative enum members, line up with them.
+    /// </summary>
+    private static ulong ToFlagBits(Object enumValue)
+    {
+        var t = Enum.GetUnderlyingType(enumValue.GetType());
+
+        if (t == typeof (Byte)) return (Byte) enumValue;
+        if (t == typeof (SByte)) return unchecked((ulong) (SByte) enumValue);
+        if (t == typeof (Int16)) return unchecked((ulong) (Int16) enumValue);
+        if (t == typeof (UInt16)) return (UInt16) enumValue;
+        if (t == typeof (Int32)) return unchecked((ulong) (Int32) enumValue);
+        if (t == typeof (UInt32)) return (UInt32) enumValue;
+        if (t == typeof (Int64)) return unchecked((ulong) (Int64) enumValue);
+        if (t == typeof (UInt64)) return (UInt64) enumValue;
+
+        throw new InvalidOperationException("型が一致しません");
+    }
+
+    /// <summary>
+    /// Truncates 64 bits to the underlying type of enumType and returns the boxed enum value.
+    /// </summary>
+    private static Object FromFlagBits(Type enumType, ulong bits)
+    {
+        var t = Enum.GetUnderlyingType(enumType);
+
+        if (t == typeof (Byte)) return Enum.ToObject(enumType, unchecked((Byte) bits));
+        if (t == typeof (SByte)) return Enum.ToObject(enumType, unchecked((SByte) bits));
+        if (t == typeof (Int16)) return Enum.ToObject(enumType, unchecked((Int16) bits));
+        if (t == typeof (UInt16)) return Enum.ToObject(enumType, unchecked((UInt16) bits));
+        if (t == typeof (Int32)) return Enum.ToObject(enumType, unchecked((Int32) bits));
+        if (t == typeof (UInt32)) return Enum.ToObject(enumType, unchecked((UInt32) bits));
+        if (t == typeof (Int64)) return Enum.ToObject(enumType, unchecked((Int64) bits));
+        if (t == typeof (UInt64)) return Enum.ToObject(enumType, bits);
+
+        throw new InvalidOperationException("型が一致しません");
+    }
+
+    /// <summary>
+    /// Writes one element of a fixed-size buffer field of T; every element type a fixed buffer may
+    /// have (Boolean, Byte, SByte, Int16, UInt16, Char, Int32, UInt32, Int64, UInt64, Single and
+    /// Double) is written.
     /// </summary>
     public unsafe void SetFixedBufferElement(String fixedLengthArrayFieldName, Int32 elementPosition,
                                              Object fieldValue)
@@ -137,22 +176,24 @@
         // back below.
         var value = fieldInfo.GetValue(target);
 
+        var t = ((System.Runtime.CompilerServices.FixedBufferAttribute) attributes[0]).ElementType;
+
         // The box is pinned so the garbage collector cannot move it while it is written through a
         // raw pointer.
         var hValue = GCHandle.Alloc(value, GCHandleType.Pinned);
 
-        var ptBuff = (System.IntPtr*) hValue.AddrOfPinnedObject();
-        var t = ((System.Runtime.CompilerServices.FixedBufferAttribute) attributes[0]).ElementType;
-
-        // Pointer arithmetic steps by the size of the cast type, so for Int16 at elementPosition 3
-        // the write lands at byte offset 6.
-        if (t == typeof (byte)) *((Byte*) ptBuff + elementPosition) = (Byte) fieldValue;
-        if (t == typeof (Int16)) *((Int16*) ptBuff + elementPosition) = (Int16) fieldValue;
-        if (t == typeof (UInt16)) *((UInt16*) ptBuff + elementPosition) = (UInt16) fieldValue;
-
-        // The pin must be released once the write is done; the changed box is still referenced by
-        // value.
-        hValue.Free();
+        try
+        {
+            // Pointer arithmetic steps by the size of the element type, so for Int16 at
+            // elementPosition 3 the write lands at byte offset 6, and for Double at byte offset 24.
+            WriteFixedBufferElement((Byte*) hValue.AddrOfPinnedObject(), t, elementPosition, fieldValue);
+        }
+        finally
+        {
+            // The pin must be released once the write is done, even when it fails; the changed box
+            // is still referenced by value.
+            hValue.Free();
+        }
 
         // Same box-and-unbox step as SetField, needed because target is a value type.
         object boxedTarget = target;
@@ -201,7 +242,7 @@
 
     /// <summary>
     /// Returns one ColumnInfo per enum field, with one RequestState per defined enum name telling
-    /// whether that flag is set in the current value.
+    /// whether that flag is set in the current value, whatever the enum's integral underlying type.
     /// </summary>
     public virtual System.Collections.Generic.List<ColumnInfo> GetEnumDescriptors()
     {
@@ -226,21 +267,19 @@
                     var flagNames = Enum.GetNames(fieldItems.GetFieldType());
                     var flagValues = Enum.GetValues(fieldItems.GetFieldType());
 
+                    // Field and members are widened the same way, so any underlying type compares
+                    // correctly.
+                    var fieldValue = ToFlagBits(fList[i].GetValue(target));
+
                     for (int j = 0; j < flagNames.Length; j++)
                     {
                         var valueItems = new RequestState();
                         valueItems.SetMessage(flagNames[j]);
 
-                        // Only ushort enums get their state filled in; other underlying types keep
-                        // the RequestState default.
-                        if (fieldItems.GetUnsignedType() == typeof (ushort))
-                        {
-                            var value = (ushort) fList[i].GetValue(target);
-                            // A member is reported set when any of its bits are on, e.g. field
-                            // 0x0005 and member 0x0004 gives 4, so true; a member whose value is 0
-                            // always reports false.
-                            valueItems.SetIsBusy(Convert.ToBoolean(value & (ushort) flagValues.GetValue(j)));
-                        }
+                        // A member is reported set when any of its bits are on, e.g. field 0x0005
+                        // and member 0x0004 gives 4, so true; a member whose value is 0 always
+                        // reports false.
+                        valueItems.SetIsBusy((fieldValue & ToFlagBits(flagValues.GetValue(j))) != 0);
                         fieldItems.GetFieldValues().Add(valueItems);
                     }
 
@@ -253,7 +292,7 @@
 
     /// <summary>
     /// Returns one SettingDescriptor per fixed buffer field, listing each element's index and
-    /// current value.
+    /// current value for every element type a fixed buffer may have.
     /// </summary>
     public virtual unsafe System.Collections.Generic.List<SettingDescriptor> GetFixedBufferDescriptors
         ()
@@ -285,26 +324,30 @@
 
                     var hValue = GCHandle.Alloc(value, GCHandleType.Pinned);
 
-                    var ptBuff = (System.IntPtr*) hValue.AddrOfPinnedObject();
-
-                    for (int j = 0;
-                         j < ((System.Runtime.CompilerServices.FixedBufferAttribute) attributes[0]).Length;
-                         j++)
+                    try
                     {
-                        var fixedLengthArrayValueItem = new DescriptorItem();
-
-                        // The element index is stored as the raw value, and the element itself is
-                        // stored through SetLockObject.
-                        fixedLengthArrayValueItem.SetRawValue((uint) j);
-
-                        if (t == typeof (Byte)) fixedLengthArrayValueItem.SetLockObject(*((Byte*) ptBuff + j));
-                        if (t == typeof (Int16)) fixedLengthArrayValueItem.SetLockObject(*((Int16*) ptBuff + j));
-                        if (t == typeof (UInt16)) fixedLengthArrayValueItem.SetLockObject(*((UInt16*) ptBuff + j));
-
-                        fixedLengthArrayItems.GetItems().Add(fixedLengthArrayValueItem);
+                        var ptBuff = (Byte*) hValue.AddrOfPinnedObject();
+
+                        for (int j = 0;
+                             j < ((System.Runtime.CompilerServices.FixedBufferAttribute) attributes[0]).Length;
+                             j++)
+                        {
+                            var fixedLengthArrayValueItem = new DescriptorItem();
+
+                            // The element index is stored as the raw value, and the element itself
+                            // is stored through SetLockObject.
+                            fixedLengthArrayValueItem.SetRawValue((uint) j);
+                            fixedLengthArrayValueItem.SetLockObject(ReadFixedBufferElement(ptBuff, t, j));
+
+                            fixedLengthArrayItems.GetItems().Add(fixedLengthArrayValueItem);
+                        }
                     }
-                    // Released after every element of this buffer has been read.
-                    hValue.Free();
+                    finally
+                    {
+                        // Released after every element of this buffer has been read, or when
+                        // reading fails.
+                        hValue.Free();
+                    }
                     returnList.Add(fixedLengthArrayItems);
                 }
             }
@@ -312,6 +355,50 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Writes fieldValue, already known to be of type t, into element elementPosition of the
+    /// pinned buffer at ptBuff; pointer arithmetic steps by the size of t.
+    /// </summary>
+    private static unsafe void WriteFixedBufferElement(Byte* ptBuff, Type t, Int32 elementPosition,
+                                                       Object fieldValue)
+    {
+        if (t == typeof (Boolean)) *((Boolean*) ptBuff + elementPosition) = (Boolean) fieldValue;
+        else if (t == typeof (Byte)) *(ptBuff + elementPosition) = (Byte) fieldValue;
+        else if (t == typeof (SByte)) *((SByte*) ptBuff + elementPosition) = (SByte) fieldValue;
+        else if (t == typeof (Int16)) *((Int16*) ptBuff + elementPosition) = (Int16) fieldValue;
+        else if (t == typeof (UInt16)) *((UInt16*) ptBuff + elementPosition) = (UInt16) fieldValue;
+        else if (t == typeof (Char)) *((Char*) ptBuff + elementPosition) = (Char) fieldValue;
+        else if (t == typeof (Int32)) *((Int32*) ptBuff + elementPosition) = (Int32) fieldValue;
+        else if (t == typeof (UInt32)) *((UInt32*) ptBuff + elementPosition) = (UInt32) fieldValue;
+        else if (t == typeof (Int64)) *((Int64*) ptBuff + elementPosition) = (Int64) fieldValue;
+        else if (t == typeof (UInt64)) *((UInt64*) ptBuff + elementPosition) = (UInt64) fieldValue;
+        else if (t == typeof (Single)) *((Single*) ptBuff + elementPosition) = (Single) fieldValue;
+        else if (t == typeof (Double)) *((Double*) ptBuff + elementPosition) = (Double) fieldValue;
+        else throw new InvalidOperationException("エレメントのタイプが一致しません");
+    }
+
+    /// <summary>
+    /// Reads element elementPosition of type t from the pinned buffer at ptBuff and returns it
+    /// boxed.
+    /// </summary>
+    private static unsafe Object ReadFixedBufferElement(Byte* ptBuff, Type t, Int32 elementPosition)
+    {
+        if (t == typeof (Boolean)) return *((Boolean*) ptBuff + elementPosition);
+        if (t == typeof (Byte)) return *(ptBuff + elementPosition);
+        if (t == typeof (SByte)) return *((SByte*) ptBuff + elementPosition);
+        if (t == typeof (Int16)) return *((Int16*) ptBuff + elementPosition);
+        if (t == typeof (UInt16)) return *((UInt16*) ptBuff + elementPosition);
+        if (t == typeof (Char)) return *((Char*) ptBuff + elementPosition);
+        if (t == typeof (Int32)) return *((Int32*) ptBuff + elementPosition);
+        if (t == typeof (UInt32)) return *((UInt32*) ptBuff + elementPosition);
+        if (t == typeof (Int64)) return *((Int64*) ptBuff + elementPosition);
+        if (t == typeof (UInt64)) return *((UInt64*) ptBuff + elementPosition);
+        if (t == typeof (Single)) return *((Single*) ptBuff + elementPosition);
+        if (t == typeof (Double)) return *((Double*) ptBuff + elementPosition);
+
+        throw new InvalidOperationException("エレメントのタイプが一致しません");
+    }
+
     #endregion
 
     #region "イベント"
